The wizard monster can only be hit during one fixed stretch of its teleport cycle: the collider and health bar come on at Cast In and go off at Teleport Out. Designers cannot make one variant easier or harder to punish without changing code. Let each monster choose in the inspector where that stretch begins (Teleport In, Cast In or Cast) and where it ends (Cast Out or Teleport Out), with the health bar always matching the collider. Teleport Out must always end it, whatever is chosen. Monsters that are already set up must behave exactly as they do now.

The stretch in which this monster can be hit is fixed in two ways today. SetColliderState is attached to the Enter event of only two states, Cast In and Teleport Out, and inside it the single test is whether CurrentState.Name equals "Cast In". If it does, the collider and health bar go on; for any other name they go off. Nothing on the component lets a designer move either end.

That matters because the length of this stretch is a large part of how hard the monster is to fight. A variant that can already be struck while it materialises is more forgiving, and one that is open only during the Cast state is much stricter. Both use the same states and the same clips, so they should differ by a setting and not need a second controller class.

I want two public fields with enum types, one for the start and one for the end. The start offers Teleport In, Cast In and Cast; the end offers Cast Out and Teleport Out. Every start comes before every end in the teleport cycle, so no pairing can give a window that closes before it opens, and I need no validation. Free text state names would be more flexible, but a typo would silently leave the monster impossible to hit, and an inspector dropdown rules that out.

The handler cannot simply be attached to more states as it stands. Its else branch treats every name other than "Cast In" as a reason to switch off. If I hooked it to Cast unchanged, entering Cast would find "Cast" different from "Cast In" and turn the collider off just after Cast In had turned it on. So the test has to become two explicit questions: is this the chosen start, and is this an end. When neither is true, nothing should be touched.

I considered attaching separate on and off handlers in Start according to the settings. That would work, but the choice would be frozen once Start had run, and a designer adjusting the values in play mode would see no effect. Attaching the one handler to all five states from Teleport In to Teleport Out and reading the fields on each entry costs a couple of string comparisons per state change, and a new value applies from the next state entered. It also keeps the present habit of deciding by CurrentState.Name.

Take the defaults first, Cast In to Teleport Out. Entering "Cast In" gives an enabled collider today and gives the same afterwards, because the start name resolves to "Cast In". Entering "Teleport Out" gives a disabled collider both ways. Entering "Teleport In", "Cast" or "Cast Out" does not run the handler today; afterwards it runs, matches neither question and leaves the collider as it was. A prefab saved before the fields exist should take the initialiser values, so existing monsters should keep their behaviour without being opened and saved again.

Now take a strict variant, Cast to Cast Out. Today the collider is on from "Cast In" and remains on through "Cast Out" until "Teleport Out". With the new settings, "Cast In" changes nothing and the collider stays off, "Cast" turns it on, and "Cast Out" turns it off along with the health bar. At the forgiving extreme, choosing Teleport In turns it on at "Teleport In", where today nothing happens to it. There the collider handler runs after BeginTeleport, so the sprite is dealt with before the monster becomes solid.

The edge case I care about most is an early end that never arrives. If something moves the monster from Cast straight to Teleport Out, a window that closes only at Cast Out would stay open and leave a solid collider on a departing monster. So Teleport Out closes the window under either setting, and choosing Cast Out merely adds an earlier closing point. Closing twice in an ordinary cycle is harmless, since it sets the same values again.

The on and off branches are near copies of each other, each with its own null check on the health bar. I would fold them into one helper that takes the wanted state, so the collider and bar cannot drift apart, and keep the null check because the bar is optional. The class summary and the comment in Start both name Cast In as the point where the collider comes on. That becomes true only of the default, so both need rewording. Unity stores enum fields as numbers, so any later option should go at the end of its enum to avoid shifting saved choices.

A test should walk the five states in order for each of the six pairings and check the collider and health bar after every entry. The default pairing should be pinned separately as off, on, on, on, off, since that is the promise to existing monsters. Two more cases are worth having: a Cast Out ending where the monster goes from Cast directly to Teleport Out and must finish with its collider off, and a monster with no health bar, which must complete the cycle without an exception.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Keeps a monster hidden and non-colliding while idle. On Teleport In it flips a coin between each
 /// state's north and south clips, and that choice carries through Cast In, Cast, Cast Out and
-/// Teleport Out. The collider and health bar are turned on at Cast In and off again at Teleport
-/// Out. Start hides the sprite and collider so nothing shows before the first teleport.
+/// Teleport Out. The collider and health bar are turned on at the state picked by HittableFrom and
+/// off again at the one picked by HittableUntil; by default that is Cast In to Teleport Out. Start
+/// hides the sprite and collider so nothing shows before the first teleport.
 /// </summary>
 public class RNR_MON_Wizard_Anim_Controller : RNRAnimationController 
 {
+	// Saved by number in prefabs and scenes, so add new values at the end.
+	public enum HittableStart { TeleportIn, CastIn, Cast }
+	public enum HittableEnd { CastOut, TeleportOut }
+	
+	// The state whose entry turns the collider and health bar on.
+	public HittableStart HittableFrom = HittableStart.CastIn;
+	// The state whose entry turns them off again. Teleport Out does so whatever is picked here.
+	public HittableEnd HittableUntil = HittableEnd.TeleportOut;
+	
 	private bool _isUseFirstAnim = false;
 	private RNRHealthComponent _health;
 	
@@ -22,6 +32,7 @@
 		
 		RNRAnimationState teleportInState = GetAnimationState("Teleport In");
 		teleportInState.Enter += BeginTeleport;
+		teleportInState.Enter += SetColliderState;
 		
 		RNRAnimationState castInState = GetAnimationState("Cast In");
 		castInState.Enter += PlaySelectedAnimation;
@@ -29,34 +40,56 @@
 		
 		RNRAnimationState castState = GetAnimationState("Cast");
 		castState.Enter += PlaySelectedAnimation;
+		castState.Enter += SetColliderState;
 		
 		RNRAnimationState castOutState = GetAnimationState("Cast Out");
 		castOutState.Enter += PlaySelectedAnimation;
+		castOutState.Enter += SetColliderState;
 		
 		RNRAnimationState teleportOutState = GetAnimationState("Teleport Out");
 		teleportOutState.Enter += PlaySelectedAnimation;
 		teleportOutState.Enter += SetColliderState;
 		
 		Sprite.enabled = false;
-		// Start leaves both the sprite and collider off until Teleport In and Cast In enable them.
+		// Start leaves both off: Teleport In enables the sprite, and the state picked by
+		// HittableFrom enables the collider.
 		this.collider.enabled = false;
 	}
 	
 	private void SetColliderState(RNRAnimationState aState)
 	{
-		// Shared by Cast In and Teleport Out; the current state's name decides on or off.
-		if(CurrentState.Name == "Cast In")
+		// Shared by every state from Teleport In to Teleport Out; states that are neither the
+		// picked start nor an end leave the collider and health bar as they are.
+		if(CurrentState.Name == GetHittableStartName())
 		{
-			this.collider.enabled = true;
-			// The health bar is optional, so each toggle checks for null.
-			if (_health.HealthBar != null)
-				_health.HealthBar.gameObject.SetActive(true);
+			SetHittable(true);
 		}
-		else 
+		else if(CurrentState.Name == "Teleport Out" ||
+			(HittableUntil == HittableEnd.CastOut && CurrentState.Name == "Cast Out"))
 		{
-			this.collider.enabled = false;
-			if (_health.HealthBar != null)
-				_health.HealthBar.gameObject.SetActive(false);
+			// Teleport Out always counts as an end, in case Cast Out was skipped.
+			SetHittable(false);
+		}
+	}
+	
+	private void SetHittable(bool aIsHittable)
+	{
+		this.collider.enabled = aIsHittable;
+		// The health bar is optional, so check for null.
+		if (_health.HealthBar != null)
+			_health.HealthBar.gameObject.SetActive(aIsHittable);
+	}
+	
+	private string GetHittableStartName()
+	{
+		switch(HittableFrom)
+		{
+			case HittableStart.TeleportIn:
+				return "Teleport In";
+			case HittableStart.Cast:
+				return "Cast";
+			default:
+				return "Cast In";
 		}
 	}
 
